The window cut for axes picks every figure it trims at the center of the window, even when the figure runs nowhere near that point. An axis that only clips a corner can therefore be cut in the wrong place, and axes wholly outside the window are still sent to be trimmed. Each axis line or arc that passes through the window should be trimmed at a spot on itself inside the window, and lines and arcs with no part inside should be left alone. One trim per figure, and the erasing of fully enclosed figures, stay as they are.

The command sorts the collected axis figures into two groups. A figure for which IsFigureInRect is true goes to CmdErase. Everything else goes to CmdTrim, with vRect as the cutting object and a two-slot array holding the figure and a pick point. That pick point is midPoint, computed once from pt1 and pt2, so every figure in the run gets the same one.

A pick point is supposed to tell the trim which stretch of the figure to remove. The center of the window only does that reliably when the figure runs close to it. The cause of the problem is that midPoint is a property of the window and says nothing about the figure in the same array.

Take a window from (0,0) to (10,4) and an axis line from (8,6) to (12,0). The present lines pick at (5,2). The line enters the window through the top edge at about (9.33,4) and leaves through the right edge at (10,3). The point of the line nearest to (5,2) is about (8.92,4.62), which is above the window. If the engine resolves a pick to the nearest point on the figure, which is probably what it does, the stretch chosen is the one outside, and the axis loses the wrong piece.

The second weakness is in the same branch. A horizontal line from (0,10) to (20,10) has nothing to do with that window, yet it is still handed to CmdTrim with (5,2). At best the call does nothing; at worst the result depends on how the engine treats a pick with no crossing. The command should make that decision itself instead of leaving it to the trim.

So I want one question answered per figure: where is it inside the window? The answer is either a point on the figure, which becomes the pick point, or nothing, in which case the figure is skipped. Both weaknesses go away with the same piece of geometry, and the CmdTrim call keeps its shape: the same rectangle, and the same array with the figure first and a two-element point second.

A cheaper route is to compare bounding boxes and skip figures whose box misses the window. That handles the horizontal line above but not diagonals. A line from (9,8) to (14,0) has a box that overlaps the window, yet at x = 10 it is at y = 6.4 and by the time it drops to y = 4 it is at x = 11.5. It also does nothing for the pick point, which is the more harmful half of the problem, so I go to the real geometry.

For a line I clip the segment against the window, one axis at a time, keeping the parameter range that lies between both pairs of edges. A window is convex, so a line has at most one stretch inside, and the middle of that range is a safe pick. For the corner line, x allows 0 to 0.5 and y allows a third to 1, which leaves a third to 0.5. The middle is 5/12, and the pick becomes about (9.67,3.5), well inside. The horizontal line has no change in y and sits at 10, beyond the upper edge at 4, so it yields null.

For an arc I find the angles where its circle meets the four edge lines, keep those within the sweep, and sort them together with the two ends. Between neighboring angles the arc cannot cross an edge, so testing the middle of each piece settles whether the whole piece is inside. An arc centered on (0,0) with radius 9 from 0 to a quarter turn breaks at about 0.461 radians, where it reaches y = 4. The first piece has its middle at about (8.76,2.05) and is inside; the second is above the window. The pick moves from (5,2) to that first point.

An arc, unlike a line, can enter the window more than once. I pick the longest inside piece and keep to one trim per figure, as now. Trimming several pieces in one go would mean following whatever entities the engine creates when it splits an arc, and that is a separate piece of work with its own risks. Choosing the longest piece at least makes the result predictable.

The window bounds come from vRect.GetBoundingBox(), not from the picked corners. The signed width and height mean the second corner may be left of or below the first, and the clipping needs lower and upper bounds in a fixed order. The box is read in that order, with indices 0 and 1 as the lower bounds and 2 and 3 as the upper ones, and using the rectangle's own box keeps the clipping tied to the object CmdTrim cuts against.

Touching is deliberately not counted as passing through. A line lying along an edge, or one that ends exactly on an edge from outside, has no length inside and is skipped. The same rule covers a window with no width or no height: no line or arc can have a stretch strictly inside it, so nothing is trimmed, whereas today such a flat rectangle is still passed to CmdTrim. The erase branch comes first and is not affected. I use no tolerance, so rounding may leave a hairline inside stretch now and then, which then goes to CmdTrim as it does today.

Two assumptions about the drawing library need checking against a real drawing: that arc angles are radians measured counterclockwise from StartAngle to EndAngle, and that axis figures really are vdLine and vdArc objects. The first matters for the arc result. For the second I keep a fallback: a figure of any other type is still trimmed with the center of the window as its pick point, so nothing that works now is silently dropped. Equal start and end angles after wrapping are read as a full turn.

Some supporting text and imports have to follow. The header comment says every other axis figure is trimmed, which stops being true, and the comment on the array has to say that the pick point belongs to the figure. Math needs the System namespace. midPoint itself has no remaining purpose once the fallback works out the center from the box.

A test should pin the two line examples and the diagonal from (9,8) to (14,0), expecting a pick near (9.67,3.5) for the first and no trim for the other two. It should repeat the corner case with the window drawn from (10,4) back to (0,0), run the quarter arc, and include an arc whose sweep crosses angle zero, since that is where the wrapping can go wrong. A line with one end inside is worth adding too: from (5,2) to (15,2) the pick should be (7.5,2).

@@ -1,12 +1,15 @@
 /*
  * Cuts axis lines and arcs with a window the user draws. The user picks two corners; axis figures
- * whose bounding box lies inside the window are erased, and every other axis figure is trimmed
- * against a temporary rectangle built from those corners. ConvertPrompt turns the two engine
+ * whose bounding box lies inside the window are erased. Axis lines and arcs that only pass through
+ * the window are trimmed against a temporary rectangle built from those corners, each picked at a
+ * point of its own inside the window; those with no part inside it are left alone.
+ * ConvertPrompt turns the two engine
  * prompts into resource text and sets nStep. InputDispose then uses nStep to accept only
  * coordinates while a corner is awaited.
  */
 using VDrawI5;
 using AxVDrawLib5;
+using System;
 using System.Collections;
 namespace BELSAZO.CAD.Command
 {
@@ -40,9 +43,6 @@
             // negative width or height, while the rectangle still starts at pt1.
             double xWidth = ((double[])pt2)[0] - ((double[])pt1)[0];
             double yWidth = ((double[])pt2)[1] - ((double[])pt1)[1];
-            // This is the center of the window, passed to CmdTrim as the pick point for each
-            // figure; for example, corners (0,0) and (10,4) give (5,2).
-            object midPoint = (object)new double[2] { (((double[])pt2)[0] + ((double[])pt1)[0]) / 2, (((double[])pt2)[1] + ((double[])pt1)[1]) / 2};
             vdRect vRect = (vdRect)axvdpro.CreateInstance(VdConstObjectType.VDCREATE_OBJECT_RECTANGLE);////创建临时矩形
             vRect.InsertionPoint = pt1;
             vRect.Height = yWidth;
@@ -63,8 +63,10 @@
                 }
                 pFigure = axvdpro.ActiveDocument.Entities.Next;
             }
+            // The box gives ordered bounds whichever way the corners were picked.
+            double[] window = (double[])vRect.GetBoundingBox();
             // This array is reused for every trim call: slot 0 holds the figure and slot 1 the
-            // pick point.
+            // pick point, which lies on that figure inside the window.
             object[] arrayObject = new object[2];
             for (int i = 0; i < arrayList.Count; i++)
             {
@@ -73,8 +75,11 @@
                    axvdpro.CommandAction.CmdErase(pFigure);
                 else
                 {
+                    object trimPoint = GetTrimPoint(pFigure, window);
+                    if (trimPoint == null) ////图元不穿过窗口
+                        continue;
                     arrayObject[0] = pFigure;
-                    arrayObject[1] = midPoint;
+                    arrayObject[1] = trimPoint;
                     axvdpro.CommandAction.CmdTrim( vRect , arrayObject);
                 }
             }
@@ -95,6 +100,107 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the pick point for trimming the figure, or null when no part of it passes through
+        /// the window. Window holds the lower bounds at 0 and 1 and the upper bounds at 2 and 3.
+        /// A figure that is neither a line nor an arc gets the center of the window.
+        /// </summary>
+        private object GetTrimPoint(vdFigure Figure, double[] Window)////获取图元在窗口内的拾取点
+        {
+            vdLine pLine = Figure as vdLine;
+            if (pLine != null)
+                return GetLineTrimPoint(pLine, Window);
+            vdArc pArc = Figure as vdArc;
+            if (pArc != null)
+                return GetArcTrimPoint(pArc, Window);
+            return new double[2] { (Window[0] + Window[2]) / 2, (Window[1] + Window[3]) / 2 };
+        }
+
+        /// <summary>
+        /// Clips the line to the window and returns the middle of the part inside, or null.
+        /// </summary>
+        private object GetLineTrimPoint(vdLine Line, double[] Window)
+        {
+            double[] startPoint = (double[])Line.StartPoint;
+            double[] endPoint = (double[])Line.EndPoint;
+            // The part inside runs from tMin to tMax, where 0 is the start and 1 the end.
+            double tMin = 0;
+            double tMax = 1;
+            for (int i = 0; i < 2; i++)
+            {
+                double delta = endPoint[i] - startPoint[i];
+                if (delta == 0)
+                {
+                    if (startPoint[i] <= Window[i] || startPoint[i] >= Window[i + 2])
+                        return null;
+                    continue;
+                }
+                double t1 = (Window[i] - startPoint[i]) / delta;
+                double t2 = (Window[i + 2] - startPoint[i]) / delta;
+                tMin = Math.Max(tMin, Math.Min(t1, t2));
+                tMax = Math.Min(tMax, Math.Max(t1, t2));
+            }
+            if (tMin >= tMax)
+                return null;
+            double tMid = (tMin + tMax) / 2;
+            return new double[2] { startPoint[0] + (endPoint[0] - startPoint[0]) * tMid, startPoint[1] + (endPoint[1] - startPoint[1]) * tMid };
+        }
+
+        /// <summary>
+        /// Splits the arc where it meets the window's edge lines and returns the middle of the
+        /// longest piece inside the window, or null.
+        /// </summary>
+        private object GetArcTrimPoint(vdArc Arc, double[] Window)
+        {
+            double[] center = (double[])Arc.Center;
+            double radius = Arc.Radius;
+            double startAngle = Arc.StartAngle;
+            double sweep = WrapAngle(Arc.EndAngle - startAngle);
+            if (sweep == 0)
+                sweep = 2 * Math.PI;
+            // Angles are kept relative to the start angle, so they sort along the arc.
+            ArrayList angles = new ArrayList();
+            angles.Add(0.0);
+            angles.Add(sweep);
+            for (int i = 0; i < 4; i++)
+            {
+                double ratio = (Window[i] - center[i % 2]) / radius;
+                if (Math.Abs(ratio) >= 1) ////圆与该边不相交
+                    continue;
+                // Even indices are vertical edges (x bounds), odd ones horizontal (y bounds).
+                double angle1 = (i % 2 == 0) ? Math.Acos(ratio) : Math.Asin(ratio);
+                double angle2 = (i % 2 == 0) ? -angle1 : Math.PI - angle1;
+                angle1 = WrapAngle(angle1 - startAngle);
+                angle2 = WrapAngle(angle2 - startAngle);
+                if (angle1 < sweep)
+                    angles.Add(angle1);
+                if (angle2 < sweep)
+                    angles.Add(angle2);
+            }
+            angles.Sort();
+            object trimPoint = null;
+            double longest = 0;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double length = (double)angles[i] - (double)angles[i - 1];
+                double midAngle = startAngle + (double)angles[i - 1] + length / 2;
+                double x = center[0] + radius * Math.Cos(midAngle);
+                double y = center[1] + radius * Math.Sin(midAngle);
+                if (length > longest && x > Window[0] && x < Window[2] && y > Window[1] && y < Window[3])
+                {
+                    longest = length;
+                    trimPoint = new double[2] { x, y };
+                }
+            }
+            return trimPoint;
+        }
+
+        private double WrapAngle(double angle)////将角度换算到0至2π之间
+        {
+            angle = angle % (2 * Math.PI);
+            return (angle < 0) ? angle + 2 * Math.PI : angle;
         }
 
         /// <summary>
